When a balance inquiry response carries a result that is neither success nor failure, only our log records it and the listener is told nothing. The cash register can then wait for an outcome that never comes. Report such responses to the listener as a failure, keeping the error log entry.

The switch on balanceInquiryResponse.Response.Result has three ways out. Success delivers a result, Failure builds, logs and delivers a failure result, and anything else reaches the default branch, which writes one error line and breaks. The listener is already in hand at that point, yet neither of its callbacks is triggered. An integrator who shows a "please wait" screen until a callback arrives probably has nothing left to end that wait, because a response was received and no other will follow.

Failure is the right thing to report. Calling an unrecognised result a success would suggest a balance that the terminal never confirmed. Adding a new callback to the listener interface would break every implementer. BuildBalanceInquiryFailureResult already takes exactly the four objects available in the default branch, so the failure can carry whatever the response holds without my inventing an error type. I move the build, log and notify steps into one private method, ReportFailureResponse, which the Failure and default branches both call, so the two cannot drift apart. The existing error line stays first, as it is the only place that quotes the unexpected value.

Take a response with POIID "T1", SaleID "E1" and an out-of-range result that prints as 99. Today the log gets "TerminalId: T1, EcrId: E1, Unhandled BalanceInquiry result: '99'" and the listener gets no call. With the new lines the same error is written, then the failure result is logged and handed to NotifyFailureOnNewThread. A Failure response goes through the same three steps in the same order as before.

One thing needs checking: whether BalanceInquiryResultCreator copes with a response that has no error details, since an unexpected result may arrive without any. If it throws, the error line has at least been written already. A test should pin down that an unknown result triggers exactly one OnFailure and no OnSuccess, waiting for the callback because it arrives on another thread, and that Success and Failure each still trigger only their own callback once. The comment above the switch says the listener hears nothing, so it has to change too.

@@ -58,8 +58,8 @@
         private static void HandleBalanceInquiryResponse(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest, MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse, IBalanceInquiryResultListener listener)
         {
             // Branches on the response's Result. Success and Failure each build, log and deliver a
-            // result. Any other value is only logged as an error, with the value quoted, and the
-            // listener hears nothing.
+            // result. Any other value is logged as an error, with the value quoted, and is then
+            // reported to the listener as a failure, so the ECR is not left without an outcome.
             switch (balanceInquiryResponse.Response.Result)
             {
                 case Result.Success:
@@ -71,15 +71,22 @@
                     NotifySuccessOnNewThread(listener, balanceInquiryResult);
                     break;
                 case Result.Failure:
-                    BalanceInquiryFailureResult balanceInquiryFailureResult = BuildBalanceInquiryFailureResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
-                    LogBalanceInquiryFailureResult(balanceInquiryFailureResult);
-
-                    NotifyFailureOnNewThread(listener, balanceInquiryFailureResult);
+                    ReportFailureResponse(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse, listener);
                     break;
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled BalanceInquiry result: '{2}'", responseHeader.POIID, responseHeader.SaleID, balanceInquiryResponse.Response.Result);
+                    ReportFailureResponse(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse, listener);
                     break;
             }
+        }
+
+        private static void ReportFailureResponse(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest, MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse, IBalanceInquiryResultListener listener)
+        {
+            // Shared by failed responses and by responses with an unhandled result.
+            BalanceInquiryFailureResult balanceInquiryFailureResult = BuildBalanceInquiryFailureResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
+            LogBalanceInquiryFailureResult(balanceInquiryFailureResult);
+
+            NotifyFailureOnNewThread(listener, balanceInquiryFailureResult);
         }
 
         private static BalanceInquiryResult BuildBalanceInquirySuccessResult(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest, MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
